Writing a WiFi configuration into an RXD block is needlessly repetitive. Name, SSID and PSK each spell out their length and their text as separate statements that must be kept in step by eye, and every statement carries the full namespace path. Make that code short enough that a mismatched pair stands out. The written values, their order and the public behaviour must stay exactly as they are.

AddToRXD fills the block with one statement per property, and three of the values are texts that need two statements each: one for the size and one for the text. Nothing ties the two together. A slip such as storing SSID.Length under NameSize would compile and give a block whose size disagrees with its text. The lines are also hard to scan, because each one starts with the same RXD.Blocks.BinConfigWiFi.BinProp path before it reaches the part that matters. FromRXD already takes its parameter as plain BinConfigWiFi, so the short name resolves in this file and the long one adds nothing.

I want the size to be derived from the text in exactly one place. A small private static method, SetText, takes the block, the size property, the text property and the text, then writes the length followed by the text. Each of the three texts becomes a single call in which the value appears once, so its length cannot come from a different string. The remaining properties stay as plain assignments, since each is a single value and a wrapper would only hide it. I considered a table of properties and values to loop over, but the values are of mixed types and the loop would be harder to read than the assignments. Shortening the type name throughout the method, including its return type, names the same class, so callers are unaffected.

Take a network with Name "wifi 7", SSID "net" and PSK "key". The present lines write NameSize 6 and then the name, SSIDSize 3 and then "net", and later PSKSize 3 and then "key". With SetText the same six writes happen with the same values in the same order, and the addresses, UseDHCP and SecurityType still fall between the SSID and the PSK. The length remains the string's Length, because the stored block depends on it and this work is not the place to reconsider how sizes are counted.

The null case needs care, as the comment above the assignments says Name and SSID must be non-null or Length throws. With Name "wifi 7" and a null SSID, the present code writes the name pair and then fails on SSID.Length before storing anything for the SSID. SetText reads text.Length in its first statement, so the same NullReferenceException arises at the same point, with the block already added to rxd. I leave that behaviour alone, and the comment stays true. The timeout keeps its Timeout * 1000 * 60 expression, so the wrapping noted above it is unchanged too.

A test should fill a WiFi with three texts of different lengths, call AddToRXD, and check each size property against its own text; distinct lengths matter because equal ones would hide a swapped pair. A second case with a null SSID can pin the exception. SetText takes BinProp as a parameter type, which relies on it being an enum; its use as an index makes that very probable, and the build will confirm it.

@@ -39,32 +39,37 @@
 		public string NtpServer { get; set; }
 		public uint Timeout { get; set; }
 		public FennoRel.Generic.RemoteStorageType StorageType { get; set; }
-		public RXD.Blocks.BinConfigWiFi AddToRXD(RXD.Base.BinRXD rxd, ushort UID)
+		/// <summary>
+		/// Writes the length of a text and then the text itself, so the two always match.
+		/// </summary>
+		private static void SetText(BinConfigWiFi block, BinConfigWiFi.BinProp sizeProp, BinConfigWiFi.BinProp textProp, string text)
 		{
-			var res = new RXD.Blocks.BinConfigWiFi(null);
+			block[sizeProp] = text.Length;
+			block[textProp] = text;
+		}
+		public BinConfigWiFi AddToRXD(RXD.Base.BinRXD rxd, ushort UID)
+		{
+			var res = new BinConfigWiFi(null);
 			// The UID supplied by the caller becomes the block's header unique id, and the block
 			// is added to rxd before its fields are filled.
 			res.header.uniqueid = UID;
 			rxd.Add(res);
 			// Each size is written before its text; Name and SSID must be non-null or Length throws.
 			// An open network keeps the empty PSK.
-			res[RXD.Blocks.BinConfigWiFi.BinProp.NameSize] = Name.Length;
-			res[RXD.Blocks.BinConfigWiFi.BinProp.Name] = Name;
-			res[RXD.Blocks.BinConfigWiFi.BinProp.SSIDSize] = SSID.Length;
-			res[RXD.Blocks.BinConfigWiFi.BinProp.SSID] = SSID;
-			res[RXD.Blocks.BinConfigWiFi.BinProp.StaticIP] = _StaticIP;
-			res[RXD.Blocks.BinConfigWiFi.BinProp.Mask] = _Mask;
-			res[RXD.Blocks.BinConfigWiFi.BinProp.Gateway] = _Gateway;
-			res[RXD.Blocks.BinConfigWiFi.BinProp.DNS] = _DNS;
-			res[RXD.Blocks.BinConfigWiFi.BinProp.UseDHCP] = UseDHCP;
-			res[RXD.Blocks.BinConfigWiFi.BinProp.SecurityType] = Security;
-			res[RXD.Blocks.BinConfigWiFi.BinProp.PSKSize] = PSK.Length;
-			res[RXD.Blocks.BinConfigWiFi.BinProp.PSK] = PSK;
-			res[RXD.Blocks.BinConfigWiFi.BinProp.RealTimeSource] = RealTimeSource;
+			SetText(res, BinConfigWiFi.BinProp.NameSize, BinConfigWiFi.BinProp.Name, Name);
+			SetText(res, BinConfigWiFi.BinProp.SSIDSize, BinConfigWiFi.BinProp.SSID, SSID);
+			res[BinConfigWiFi.BinProp.StaticIP] = _StaticIP;
+			res[BinConfigWiFi.BinProp.Mask] = _Mask;
+			res[BinConfigWiFi.BinProp.Gateway] = _Gateway;
+			res[BinConfigWiFi.BinProp.DNS] = _DNS;
+			res[BinConfigWiFi.BinProp.UseDHCP] = UseDHCP;
+			res[BinConfigWiFi.BinProp.SecurityType] = Security;
+			SetText(res, BinConfigWiFi.BinProp.PSKSize, BinConfigWiFi.BinProp.PSK, PSK);
+			res[BinConfigWiFi.BinProp.RealTimeSource] = RealTimeSource;
 			// Timeout is in minutes and is multiplied by 60000, so 5 is written as 300000; above
 			// 71582 the uint product wraps in an unchecked context.
-			res[RXD.Blocks.BinConfigWiFi.BinProp.NoCommunicationRestartTimeOut] = Timeout * 1000 * 60;
-			res[RXD.Blocks.BinConfigWiFi.BinProp.RemoteStorageType] = StorageType;
+			res[BinConfigWiFi.BinProp.NoCommunicationRestartTimeOut] = Timeout * 1000 * 60;
+			res[BinConfigWiFi.BinProp.RemoteStorageType] = StorageType;
 			return res;
 		}
 		public void FromRXD(BinConfigWiFi binWiFi)
